External keyboards with a numeric keypad don't work with the input method. Keypad keys have no entry in the key-name table, so they fall back to their lowercased Keycode names. Pressing keypad 7 in Chinese mode with nothing composed commits the literal text "numpad7". Keypad Enter commits "numpadenter" instead of confirming. Keypad digits also cannot pick candidates.

The keypad should behave like a desktop keypad:
- With Num Lock on, digits act like the digit row.
- Operators and the dot type their half-width character.
- Keypad Enter acts as Enter.
- With Num Lock off or Shift held, the navigation-capable keys go to the app.

Every key name in DealKeyEvent starts as keyCode.ToString().ToLower(). It is replaced only when _keyCharMap has an entry, and that table covers the digit row, punctuation, Space, Backspace, Delete, Escape, Tab and the modifiers, but no keypad key. So Numpad7 becomes "numpad7", NumpadAdd becomes "numpadadd" and NumpadEnter becomes "numpadenter". None of these are in the pass-through test, whose open-ended bound is Keycode.VolumeMute and whose other ranges end at Keycode.F12, and the keypad codes all sit outside them. So they go into the ordinary Up handling.

Take Numpad7 in Chinese mode with no composition. keyChar "numpad7" is not in NumberList and is not a lead key. It is not in NumberChangedSymbols or PairSymbols either, so the final else calls PushString("numpad7"). The user sees the word "numpad7" typed into the field. In English mode the English branch pushes the same name.

During a composition with candidates showing, the same key matches none of the KEY_PUSH lists. The Num1 to Num9 test compares keyCode, which is Numpad7, so it fails. The key is probably not in EnSymbolListWithNum either, so it falls off the end, stays handled and does nothing. Keypad Enter never reaches the "enter" branch for the same reason, so it cannot commit through DealCommit.

The fix is to fold the keypad into the main keyboard at the very top of DealKeyEvent, before keyChar is computed. Every later rule depends on keyChar, vitualKey or keyCode, so that is the one place to do it. I keep the change to this file: the key tables are all here, and KEY_PUSH, NumberList and the other lists probably belong to the configuration. Adding "numpad7" entries there would spread a keyboard-layout concern into saved settings.

For digits I rewrite keyCode itself: Keycode.Num0 + (keyCode - Keycode.Numpad0). Both ranges are consecutive, so Numpad3 becomes Num3. _keyCharMap then turns it into "3", and the whole digit-row behaviour follows unchanged. That covers candidate selection by the Num1–Num9 subtraction, the NumberList tracking in _prevInput, the digit after the lead marker that sets _numberAfterLead, and the English-mode push. NumpadEnter becomes Keycode.Enter, so keyChar is "enter" and Up goes to DealCommit. The only later read of the raw code is e.KeyCode for Caps Lock, which keypad keys never match.

The operators are different. On the main row, "-" and "+" double as paging keys, and Comma and Period become full-width "，" and "。", with Shift giving PAIR_MAP symbols. Keypad operators are expected to type exactly what is printed on them. So I keep a separate Keycode-to-string table holding "/", "*", "-", "+", ".", ",", "=", "(" and ")". When a key is found there, keyChar and vitualKey are set to that character and the CN_EN_MAP translation is skipped.

On Up, a keypad operator without Ctrl is handled first, before the KEY_ENG, voice and clear-screen lists and before paging. A user who configured "-" as a command or paging key on the main row will not find keypad minus clearing the screen or turning pages. On Down the same keys are consumed, unless Ctrl is held. With Ctrl held they fall through to the existing Ctrl pass-through on both edges.

The operator commit mirrors the lead-number rule already in the composition branch. It requires Leader mode, a CurrentText of length 1, _numberAfterLead set and the character in CalcList. When all hold, the operator is appended with AppendInputBuffer, so a keypad sum after the lead marker keeps building the expression. Otherwise _numberAfterLead is cleared, and with no composition the character goes out through PushString. During a composition it goes through DingString, the same call the DING keys and EnSymbolListWithNum use, which probably commits the first candidate and then the character. _prevInput is cleared, because the last commit is no longer a lone digit and a following "。" must not be rewritten as if it came right after a number.

Num Lock needs handling too. A desktop keypad with Num Lock off turns the digits and the dot into arrows, Home, End, Page Up, Page Down, Insert and Delete, and Shift with Num Lock on does the same temporarily. If the input method swallowed those keys, keyboards that rely on this could no longer move the cursor. So when the key is Numpad0–Numpad9 or NumpadDot and either !e.IsNumLockOn or e.IsShiftPressed holds, I return handled = false on both edges, before any other processing. The app, probably with the platform's fallback handling, then sees the navigation action.

Letting Shift-held keypad digits through also avoids a trap. Once normalised, Shift+keypad 1 would otherwise land in the Chinese Shift branch and type "！" from PAIR_MAP, which no keypad user expects.

Shift needs one more detail. Releasing Shift toggles English unless _shiftPush was set since the previous release. A keypad key pressed under Shift, whether passed through or committed as an operator, is a Shift combination, so both paths set _shiftPush. Otherwise holding Shift for keypad navigation would flip the language on release.

A few alternatives look tempting. Adding the keypad codes to _keyCharMap alone would fix the text but not candidate selection, which tests keyCode. Adding them to FUNCTION_KEYCODES would make them useless for typing. Mapping keypad operators to the full-width forms would break the calculator-style use that the CalcList rule exists for.

Some comments have to follow. The class header, the FUNCTION_KEYCODES note that lists what passes through, the candidate-index comment and the lead-number comment should all mention the keypad. The rest of the flow is untouched. Main-row keys never enter the new paths, because numpadSymbol stays null and the normalisation only fires for keypad codes.

For the new behaviour, take Numpad7 with Num Lock on, Chinese mode and no composition: keyChar is "7", _prevInput becomes ["7"] and PushString("7") runs, where before it pushed "numpad7". With seven or more candidates showing, it selects index 6, where before it did nothing. NumpadAdd during a composition calls DingString("+"), where before it did nothing. With an empty composition it pushes "+" instead of "numpadadd".

Tests should pin down several behaviours. Numpad3 with candidates selects index 2. NumpadEnter on Up calls DealCommit. Numpad4 with Num Lock off returns handled false on Down and Up. Shift+Numpad4 with Num Lock on passes through and the following Shift release does not toggle English. NumpadSubtract with candidates does not page. Keypad "+" after the lead marker and a digit is appended to the buffer when CalcList contains it.

@@ -6,7 +6,9 @@
  * Forward Delete. Text work happens on Up: it toggles English, voice or clear-screen, pages
  * candidates, then either pushes English text directly or drives ImeEngine composition, candidate
  * selection and symbol pairing. English, caps and voice flags are static, so every instance shares
- * them.
+ * them. Numeric keypad keys are folded in first: keypad digits and Enter act like their main-row
+ * keys, keypad operators commit their half-width character, and with Num Lock off or Shift held
+ * the navigation-capable keypad keys reach the app unhandled.
  */
 using Android;
 using Android.Content;
@@ -124,9 +126,28 @@
             { "-", "_" },
             { "=", "+" },
         };
+
+        /// <summary>
+        /// Half-width characters for the keypad operator keys. They are committed as they are in
+        /// English and Chinese mode alike, without full-width conversion, Shift pairing or paging.
+        /// Keypad digits are not listed here; they are turned into the digit-row keycodes instead.
+        /// </summary>
+        private static readonly Dictionary<Keycode, string> NUMPAD_SYMBOL_MAP = new()
+        {
+            { Keycode.NumpadDivide, "/" },
+            { Keycode.NumpadMultiply, "*" },
+            { Keycode.NumpadSubtract, "-" },
+            { Keycode.NumpadAdd, "+" },
+            { Keycode.NumpadDot, "." },
+            { Keycode.NumpadComma, "," },
+            { Keycode.NumpadEquals, "=" },
+            { Keycode.NumpadLeftParen, "(" },
+            { Keycode.NumpadRightParen, ")" },
+        };
         /// <summary>
         /// Holds exactly 24 keys that are passed to the app unhandled, together with the Keycode
-        /// ranges tested in DealKeyEvent.
+        /// ranges tested in DealKeyEvent. Keypad digits and the keypad dot also pass through, but
+        /// only while Num Lock is off or Shift is held; see IsNumpadPassThrough.
         /// </summary>
         public List<Keycode> FUNCTION_KEYCODES = new List<Keycode>(24)
         {
@@ -157,6 +178,8 @@
         };
         /// <summary>
         /// 是否已使用shift组合
+        /// Also set by keypad keys pressed while Shift is held, so that releasing Shift after keypad
+        /// navigation does not toggle English.
         /// </summary>
         private bool _shiftPush = false;
 
@@ -227,19 +250,56 @@
         public void DealKeyEvent(Keycode keyCode, KeyEvent e, out bool handled)
         {
             handled = true;
+
+            // Keypad digits and the keypad dot double as navigation keys. While Num Lock is off,
+            // or Shift is held, they reach the app unhandled on both edges.
+            if (IsNumpadPassThrough(keyCode, e))
+            {
+                if (e.Action == KeyEventActions.Up && e.IsShiftPressed)
+                {
+                    // A keypad key under Shift is a Shift combination; releasing Shift must not
+                    // toggle English.
+                    _shiftPush = true;
+                }
+                handled = false;
+                return;
+            }
+
+            // Keypad digits become the digit-row keycodes, so Numpad3 is handled exactly like
+            // Num3, including candidate selection. Keypad Enter becomes Enter. Keypad operators
+            // keep their half-width character in numpadSymbol.
+            string? numpadSymbol = null;
+            if (keyCode >= Keycode.Numpad0 && keyCode <= Keycode.Numpad9)
+            {
+                keyCode = Keycode.Num0 + (keyCode - Keycode.Numpad0);
+            }
+            else if (keyCode == Keycode.NumpadEnter)
+            {
+                keyCode = Keycode.Enter;
+            }
+            else if (NUMPAD_SYMBOL_MAP.TryGetValue(keyCode, out var numpadValue))
+            {
+                numpadSymbol = numpadValue;
+            }
+
             // Keycode names become lowercase text, so Keycode.A gives "a" and Keycode.Enter gives
-            // "enter". Keycode.Num5 becomes "5" through _keyCharMap.
+            // "enter". Keycode.Num5 becomes "5" through _keyCharMap. A keypad operator uses its
+            // own character instead.
             var keyChar = keyCode.ToString().ToLower();
-            if (_keyCharMap.TryGetValue(keyCode, out var charValue))
+            if (numpadSymbol != null)
+            {
+                keyChar = numpadSymbol;
+            }
+            else if (_keyCharMap.TryGetValue(keyCode, out var charValue))
             {
                 keyChar = charValue;
             }
 
             // vitualKey is the form compared against configured key lists. It equals keyChar
-            // unless CN_EN_MAP has an entry for it.
+            // unless CN_EN_MAP has an entry for it; keypad operators are never translated.
             var vitualKey = keyChar;
             //只有使用这个才行
-            if (ConfigManager.CN_EN_MAP.TryGetValue(keyChar, out var enValue))
+            if (numpadSymbol == null && ConfigManager.CN_EN_MAP.TryGetValue(keyChar, out var enValue))
             {
                 vitualKey = enValue;
             }
@@ -260,6 +320,12 @@
             //Down按下
             if (e.Action == KeyEventActions.Down)
             {
+                // Keypad operators produce their text on Up; the Down edge is only consumed. With
+                // Ctrl held they fall through to the Ctrl pass-through below.
+                if (numpadSymbol != null && !e.IsCtrlPressed)
+                {
+                    return;
+                }
                 //语音
                 if (ConfigManager.Current.KEY_YYSB.Contains(vitualKey))
                 {
@@ -323,6 +389,13 @@
             else if (e.Action == KeyEventActions.Up)
             {
                 Android.Util.Log.Error("VelmeRix", "press key");
+                // Keypad operators are handled before any configured key list, so a main-row key
+                // configured as a command or paging key is not triggered from the keypad.
+                if (numpadSymbol != null && !e.IsCtrlPressed)
+                {
+                    CommitNumpadSymbol(numpadSymbol, e);
+                    return;
+                }
                 //英文 lShift
                 if (ConfigManager.Current.KEY_ENG.Contains(keyChar))
                 {
@@ -668,7 +741,9 @@
                                 // A digit typed directly after the lead marker, when CurrentText
                                 // has length 1, is appended to the buffer instead of selecting a
                                 // candidate. It sets _numberAfterLead; while that is set, CalcList
-                                // keys are appended here as well.
+                                // keys are appended here as well. Keypad digits arrive here as
+                                // digit-row keys; keypad operators follow the same rule in
+                                // CommitNumpadSymbol.
                                 _numberAfterLead = true;
                                 _service.AppendInputBuffer(vitualKey[0]);
                                 return;
@@ -712,7 +787,8 @@
                             _numberAfterLead = false;
                             // Num1 to Num9 are consecutive Keycode values, so the subtraction
                             // gives the candidate index. For example, Num3 gives index 2 and needs
-                            // at least 3 candidates.
+                            // at least 3 candidates. Keypad digits were turned into these
+                            // keycodes at the start, so Numpad3 selects the same candidate.
                             _service.PushScreen(ImeEngine.Current.CandiList, keyCode - Keycode.Num1,
                                 true, "", false, false, true);
                         }
@@ -768,6 +844,69 @@
         }
         #endregion
 
+        #region  小键盘
+
+        /// <summary>
+        /// Tells whether a keypad key doubles as a navigation key when Num Lock is off: Numpad0 to
+        /// Numpad9 and NumpadDot.
+        /// </summary>
+        private static bool IsNumpadNavigationKey(Keycode keyCode)
+        {
+            return (keyCode >= Keycode.Numpad0 && keyCode <= Keycode.Numpad9) || keyCode == Keycode.NumpadDot;
+        }
+
+        /// <summary>
+        /// Decides whether a keypad key goes to the app unhandled. With Num Lock off, or with Shift
+        /// held as on a desktop keypad, the digit and dot keys stand for arrows, Home, End, Page Up,
+        /// Page Down, Insert and Delete, so the app gets to act on them.
+        /// </summary>
+        private static bool IsNumpadPassThrough(Keycode keyCode, KeyEvent e)
+        {
+            if (!IsNumpadNavigationKey(keyCode))
+            {
+                return false;
+            }
+            return !e.IsNumLockOn || e.IsShiftPressed;
+        }
+
+        /// <summary>
+        /// Commits a keypad operator such as "+" or "/". Right after a digit that followed the lead
+        /// marker, an operator in CalcList is appended to the buffer so the expression continues.
+        /// With a composition in progress it top-commits through DingString; otherwise the
+        /// half-width character is pushed directly, in English and Chinese mode alike.
+        /// </summary>
+        private void CommitNumpadSymbol(string symbol, KeyEvent e)
+        {
+            if (e.IsShiftPressed)
+            {
+                _shiftPush = true;
+            }
+
+            var currentText = ImeEngine.Current.CurrentText;
+            if (_numberAfterLead && !string.IsNullOrEmpty(currentText) && currentText.Length == 1
+                && ImeEngine.Current.CurrentIemMode == ImeMode.Leader
+                && ConfigManager.CalcList.Contains(symbol))
+            {
+                _service.AppendInputBuffer(symbol[0]);
+                return;
+            }
+
+            // The last commit is no longer a lone digit, so the digit-then-symbol rule must not
+            // apply to the next key.
+            _numberAfterLead = false;
+            _prevInput.Clear();
+            if (string.IsNullOrEmpty(currentText))
+            {
+                _service.PushString(symbol, true, true);
+            }
+            else
+            {
+                _service.DingString(symbol);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 开启语音识别
         /// </summary>
